A login or logout result that reaches the listener before anyone has registered for it is silently lost, so the game can wait forever for an outcome that has already happened. Results that arrive early should be kept until the matching callbacks are registered, then passed to them once during that registration call. Login and logout are kept apart, and if several results of one kind come early only the latest counts. Once callbacks are registered, nothing changes: results are delivered immediately, and an outcome registered without a handler is still ignored.

The header comment states today's rule plainly: each handler invokes its callback only when one is set, so a result arriving before registration is dropped. The five callback fields start out null, and the two registration methods are what fill them. Until then the listener treats "nobody has registered yet" exactly like "the caller chose not to handle this outcome". The second case is a decision by the caller and dropping is right. The first is only a matter of timing, and dropping there loses information that nobody will send again.

Take a success arriving as OnLoginSucceed("a"), followed by RegisterLoginCallBack(onSuccess). At present loginSuccessCall is null when "a" comes in, so nothing is invoked, and the later registration merely stores onSuccess. The caller never hears about "a". The login manager adds the component and registers both sets of callbacks straight afterwards, so its own window is probably very small. Still, the listener should not depend on every user being that prompt, because a lost login outcome leaves no trace to diagnose.

The distinction I need is between an unregistered field and a registered null. I could add a flag per group and test it at the top of all five handlers, but that repeats the same branch five times. The fields already are the switch, so I would rather give them a useful starting value: a delegate that remembers the result. Registration overwrites those starting delegates anyway, including with null for omitted optional handlers, so the holding behaviour ends by itself and the handlers need no change.

The starting delegates refer to the instance, so they cannot be field initialisers and have to be assigned in code. Awake is the usual Unity place, but on an inactive object it runs only on activation, which may be after somebody has registered, and it would then overwrite real callbacks with holding ones. A constructor always runs before any registration. Constructors on a MonoBehaviour must stay away from the engine API, and this one only assigns delegates, so it is safe. It is public and takes no parameters, like the implicit one, so AddComponent keeps working.

What gets held is an action that calls the same public handler again with the same data. When registration releases it, the handler reads whichever callback is now in the field and follows its normal rule. With the new lines, "a" is held in heldLoginResult, and RegisterLoginCallBack(onSuccess) ends by calling onSuccess("a") once. If the early result were OnLoginFailed("e1") and the caller registered only a success handler, loginfailCall would be null on release and "e1" would be dropped, consistent with how an omitted handler is treated afterwards.

I keep one slot per kind and not a queue. A login outcome describes where the player stands, and a failed attempt followed by a success should leave the game logged in. So OnLoginFailed("e1") and then OnLoginSucceed("a") before registration yields only the success. Login and logout need separate slots because they are registered separately, and registering one must not consume the other's result. The limit is that order between the two kinds follows registration order: an early logout followed by an early login is replayed login first if login is registered first. I accept that, since waiting for both registrations would starve a caller that only ever registers one.

Release happens synchronously, as the last step of each registration method, after all fields of that group are assigned. Deliver empties the slot before running the held action, so a callback that registers again from inside itself does not receive the same result twice. The visible consequence is that a callback may now run before the registration call returns, and an exception thrown by it would surface there. Whether the manager's own callbacks tolerate running that early still has to be checked, so the method comments should mention the timing.

The comments need to follow the behaviour. The header sentence about dropping early results becomes false and has to separate the two cases, and each registration summary should say what happens to a held result. The statements about replacing every callback in the group remain true, because the assignments themselves are the same.

Tests should pin down that an early result of each of the five outcomes arrives exactly once with its data, that a second registration does not replay it, and that the latest of two early login results wins. They should also confirm that an early logout result survives a login registration, and that an omitted handler still means the result is ignored, both for a held result and for one arriving after registration.

@@ -1,8 +1,9 @@
 /*
  * Unity component whose public string handlers route each payload to the callback registered for
  * that outcome. Login and logout callbacks are registered separately into five fields. Each
- * handler invokes its callback only when one is set, so a result arriving before registration, or
- * with no handler given, is dropped.
+ * handler invokes its callback only when one is set, so after registration a result with no
+ * handler given is dropped. Before registration the latest login result and the latest logout
+ * result are held, and each is delivered when the matching callbacks are registered.
  */
 namespace Game.SDK.Login
 {
@@ -16,6 +17,22 @@
         private Action<string> loginSuccessCall;
         private Action<string> logOutfailCall;
         private Action<string> logOutSuccessCall;
+        private Action heldLoginResult;
+        private Action heldLogOutResult;
+
+        /// <summary>
+        /// Until callbacks are registered, every field keeps the result for later instead of
+        /// leaving it unhandled. This is not done in Awake, which on an inactive object can run
+        /// after registration and would overwrite the registered callbacks.
+        /// </summary>
+        public DorteVikLoginListener()
+        {
+            this.loginCancelCall = data => { this.heldLoginResult = () => this.OnLoginCanceled(data); };
+            this.loginfailCall = data => { this.heldLoginResult = () => this.OnLoginFailed(data); };
+            this.loginSuccessCall = data => { this.heldLoginResult = () => this.OnLoginSucceed(data); };
+            this.logOutfailCall = data => { this.heldLogOutResult = () => this.OnLogOutFailed(data); };
+            this.logOutSuccessCall = data => { this.heldLogOutResult = () => this.OnLogOutSucceed(data); };
+        }
 
         public void OnLoginCanceled(string data)
         {
@@ -59,23 +76,41 @@
 
         /// <summary>
         /// Each call replaces all three login callbacks, so omitted optional ones are reset to
-        /// null.
+        /// null. A login result that arrived before the first registration is passed to the new
+        /// callbacks before this method returns.
         /// </summary>
         public void RegisterLoginCallBack(Action<string> successCallBack, Action<string> failedCallBack = null, Action<string> cancelCallBack = null)
         {
             this.loginSuccessCall = successCallBack;
             this.loginfailCall = failedCallBack;
             this.loginCancelCall = cancelCallBack;
+            Deliver(ref this.heldLoginResult);
         }
 
         /// <summary>
         /// Replaces both logout callbacks the same way; passing only a success handler clears the
-        /// failure handler.
+        /// failure handler. A logout result that arrived before the first registration is passed
+        /// to the new callbacks before this method returns.
         /// </summary>
         public void RegisterLogOutCallBack(Action<string> successCallBack, Action<string> failedCallBack = null)
         {
             this.logOutSuccessCall = successCallBack;
             this.logOutfailCall = failedCallBack;
+            Deliver(ref this.heldLogOutResult);
+        }
+
+        /// <summary>
+        /// Runs the held result, if any. The slot is emptied first, so a callback that registers
+        /// again does not receive the same result twice.
+        /// </summary>
+        private static void Deliver(ref Action heldResult)
+        {
+            Action result = heldResult;
+            heldResult = null;
+            if (result != null)
+            {
+                result();
+            }
         }
     }
 }
